On the valve test's live graph, every phase of a variable has its own curve check box, so comparing impedance across the three phases takes three clicks, and clearing it takes three more. An operator watching a running test should be able to do this in one action. Holding Shift while clicking a live curve check box should give that variable's boxes for all three phases the state just clicked, and show or hide their curves to match. A plain click must still affect one curve only. Choosing a phase for the test must still affect only that phase's curves, even with Shift held.

The live graph handlers all have the same shape. Each takes the check box that raised the event and passes it to ShowCurve with the axis for its variable: YAxis2Name for electrode position, YAxisName for impedance, Y2AxisName for regulator output and Y2Axis2Name for electrode speed. Nothing ties the three phases of one variable together, so a handler knows about its own box and no other. That is the whole cause of the repeated clicking.

The valve test runs the same kind of sequence on several phases, so the natural question while it runs is how one variable behaves on phase 1 against phases 2 and 3. The screen offers a shortcut in the other direction: selecting a phase for the test sets all four curve boxes of that phase. Going across the phases for one variable has no equivalent here, and that is the gap I want to close.

I choose a modifier key over extra controls. A new row of "all phases" boxes would need layout and designer work outside this code, and it would raise the question of what such a box shows when its three members disagree. With Shift, the box being clicked decides the state, the existing boxes remain the only record of what is visible, and an operator who does not use the key notices nothing.

The linking works by setting Checked on the other boxes, not by calling ShowCurve for them directly. A direct call would put the curve on the graph while the box beside it still looks empty, and the next click on that box would then do the opposite of what the operator expects. Setting Checked keeps box and curve together, because the box's own CheckedChanged handler does the drawing. The phase selection handlers already rely on exactly this when they assign Checked to the four curve boxes.

That choice brings re-entrancy. When Shift is down and the impedance box of phase 1 sets the box of phase 2, the handler for phase 2 runs while Shift is still down and would try to link again. It would probably settle, since the states already agree, but I do not want correctness to hang on that. A private boolean, settingVTCurveChkBoxes, is true while code is setting boxes, and LinkPhaseCurves returns at once when it sees it.

The same flag matters more for the phase selection handlers. Suppose all curve boxes are empty and the operator ticks phase 1 for the test with Shift held. Today that ticks four boxes: impedance, electrode position, regulator output and electrode speed of phase 1. If linking were added to the curve handlers without a guard, each of those four would spread to the other phases and twelve boxes would end up ticked. With the guard the result stays at four.

For that reason the three phase handlers have to go through the same helper as the linking. SetCurveCheckBoxes takes the state and the boxes, raises the flag, assigns Checked in the order given and lowers the flag in a finally block. I keep the present order of impedance, position, regulator output and speed, and the permissive evaluation with a null sender still follows afterwards, so a phase selection does the same things in the same sequence.

The finally block is there because assigning Checked runs other handlers synchronously. If one of them throws, the exception travels up as it does now, but the flag must not stay raised, or Shift-clicking would quietly stop working until a later phase selection lowered it. A simple reset to false is enough, because a nested call is not expected: the curve handlers do not set boxes while the flag is up.

An ordinary example shows the difference. All three impedance boxes are empty and the operator Shift-clicks the one for phase 1. Under the present lines ShowCurve runs once, for phase 1, and the other two boxes stay empty. Under the new lines ShowCurve runs for phase 1 first, then LinkPhaseCurves sets all three boxes to true. The first already has that value, and the other two change and draw their own curves through their own handlers.

A mixed state is worth working through too. Phases 1 and 3 are ticked, phase 2 is not, and the operator Shift-clicks phase 1, which clears it. The state to spread is therefore false: phase 2 is already false, phase 3 goes to false, and no impedance curve is left. Shift-clicking phase 2 from the same start makes it true, and all three end up visible. In each case the clicked box sets the outcome, which is easier to predict than inverting every box separately.

Electrode speed needs a closer look, because the only handler among these lines carries the name of phase 1, while the phase selection code also sets boxes for phases 2 and 3. Those two probably share this handler, since it works from the sender. I pass all three speed boxes and include the sender among them, so the call is right whichever one raised the event. The wiring of the other two still has to be checked in the designer part.

The condition is that the modifier keys equal Shift exactly, so Ctrl with Shift does not link and stays free for some later use. The key is read when CheckedChanged fires, which means toggling a focused box with Shift and the space bar links as well. One remaining case is other code that sets a curve box directly while someone happens to hold Shift, perhaps during screen setup. That would link too, unless it goes through the helper; it is unlikely, and its worst effect is some extra visible or hidden curves.

Some comments have to move with the behaviour. The summary above the curve handlers says each box toggles its curve, which is no longer the full story, and the overview at the top of the file is where a maintainer would look for operator shortcuts. The summary on the phase selection should say that Shift has no effect there, since that is the reason for the shared helper. No public name changes, and DataInputVT_ValueChangedUI, which another part of this screen calls, is left alone.

A test should pin down four things: a plain toggle changes one box; a Shift toggle brings the three boxes of that variable to the clicked state from empty, full and mixed starts, leaving the other variables alone; a phase selection with Shift held changes only that phase's four boxes; and an exception from a handler during linking leaves the next Shift-click working. Control.ModifierKeys is static and reads the real keyboard, so the Shift cases probably need a UI-driven check or a manual pass on the screen.

@@ -5,7 +5,8 @@
  * per-phase succeeded and aborted signals, and only for that same id. On success the running test
  * is copied, stamped and handed to a background worker, which collects and trims its data
  * packages; the completion handler auto-saves the result to the web server. The UI handlers map
- * check boxes to curves and axes, zoom and scaling, and the step count.
+ * check boxes to curves and axes, zoom and scaling, and the step count. Holding Shift while
+ * clicking a live curve check box applies its new state to that variable on all three phases.
  */
 namespace SelviVex.Hmi.Screens
 {
@@ -441,56 +442,114 @@
         /// <summary>
         /// Each curve check box toggles its curve on the live graph. Electrode position uses the
         /// second Y axis, impedance the first, regulator output Y2, and electrode speed Y2's second
-        /// axis.
+        /// axis. With Shift held, the other two phases of the same variable follow the clicked box;
+        /// see LinkPhaseCurves.
         /// </summary>
         private void ckbVTElectrodePos1_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.YAxis2Name);
+            this.LinkPhaseCurves(sender, this.ckbVTElectrodoPos1, this.ckbVTElectrodoPos2,
+                                 this.ckbVTElectrodoPos3);
         }
 
         private void ckbVTElectrodePos2_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.YAxis2Name);
+            this.LinkPhaseCurves(sender, this.ckbVTElectrodoPos1, this.ckbVTElectrodoPos2,
+                                 this.ckbVTElectrodoPos3);
         }
 
         private void ckbVTElectrodePos3_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.YAxis2Name);
+            this.LinkPhaseCurves(sender, this.ckbVTElectrodoPos1, this.ckbVTElectrodoPos2,
+                                 this.ckbVTElectrodoPos3);
         }
 
         private void ckbVTImpedance1_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.YAxisName);
+            this.LinkPhaseCurves(sender, this.ckbVTImpedance1, this.ckbVTImpedance2,
+                                 this.ckbVTImpedance3);
         }
 
         private void ckbVTImpedance2_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.YAxisName);
+            this.LinkPhaseCurves(sender, this.ckbVTImpedance1, this.ckbVTImpedance2,
+                                 this.ckbVTImpedance3);
         }
 
         private void ckbVTImpedance3_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.YAxisName);
+            this.LinkPhaseCurves(sender, this.ckbVTImpedance1, this.ckbVTImpedance2,
+                                 this.ckbVTImpedance3);
         }
 
         private void ckbVTRegOut1_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.Y2AxisName);
+            this.LinkPhaseCurves(sender, this.ckbVTRegOut1, this.ckbVTRegOut2, this.ckbVTRegOut3);
         }
 
         private void ckbVTRegOut2_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.Y2AxisName);
+            this.LinkPhaseCurves(sender, this.ckbVTRegOut1, this.ckbVTRegOut2, this.ckbVTRegOut3);
         }
 
         private void ckbVTRegOut3_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT, sender as CustomCheckBox, this.graphValveTestRT.Y2AxisName);
+            this.LinkPhaseCurves(sender, this.ckbVTRegOut1, this.ckbVTRegOut2, this.ckbVTRegOut3);
         }
 
         private void ckbVTElectrodeSpeed1_CheckedChanged(object sender, EventArgs e)
         {
             this.ShowCurve(this.graphValveTestRT,sender as CustomCheckBox, this.graphValveTestRT.Y2Axis2Name);
+            this.LinkPhaseCurves(sender, this.ckbVTElectrodoSpeed1, this.ckbVTElectrodoSpeed2,
+                                 this.ckbVTElectrodoSpeed3);
+        }
+
+        // True while SetCurveCheckBoxes changes live curve check boxes, so that a held Shift key
+        // does not spread those changes to further phases.
+        private bool settingVTCurveChkBoxes;
+
+        /// <summary>
+        /// When Shift is held, gives every check box of one variable the state of the clicked one.
+        /// For example, Shift-clicking impedance 1 on also checks impedance 2 and 3. Without Shift,
+        /// or when the change comes from SetCurveCheckBoxes, nothing happens.
+        /// </summary>
+        private void LinkPhaseCurves(object sender, params CustomCheckBox[] variableChkBoxes)
+        {
+            if (this.settingVTCurveChkBoxes || Control.ModifierKeys != Keys.Shift)
+            {
+                return;
+            }
+            var curveChkBox = sender as CustomCheckBox;
+            this.SetCurveCheckBoxes(curveChkBox.Checked, variableChkBoxes);
+        }
+
+        /// <summary>
+        /// Sets several live curve check boxes to one state. Each box that changes shows or hides
+        /// its curve through its own CheckedChanged handler.
+        /// </summary>
+        private void SetCurveCheckBoxes(bool isChecked, params CustomCheckBox[] curveChkBoxes)
+        {
+            this.settingVTCurveChkBoxes = true;
+            try
+            {
+                foreach (var curveChkBox in curveChkBoxes)
+                {
+                    curveChkBox.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                // Cleared even if a handler throws; otherwise Shift would stop working.
+                this.settingVTCurveChkBoxes = false;
+            }
         }
 
         private void btnVTZoomH_Click(object sender, EventArgs e)
@@ -551,35 +610,30 @@
 
         /// <summary>
         /// Selecting a phase for the test mirrors its state onto that phase's four curve check
-        /// boxes. It then re-runs the permissive evaluation with a null sender.
+        /// boxes. It then re-runs the permissive evaluation with a null sender. A held Shift key
+        /// has no effect here: only the curves of the selected phase change.
         /// </summary>
         private void ckbValveTestForPh1_CheckedChanged(object sender, EventArgs e)
         {
             var curveChkBox = sender as CustomCheckBox;
-            this.ckbVTImpedance1.Checked = curveChkBox.Checked;
-            this.ckbVTElectrodoPos1.Checked = curveChkBox.Checked;
-            this.ckbVTRegOut1.Checked = curveChkBox.Checked;
-            this.ckbVTElectrodoSpeed1.Checked = curveChkBox.Checked;
+            this.SetCurveCheckBoxes(curveChkBox.Checked, this.ckbVTImpedance1, this.ckbVTElectrodoPos1,
+                                    this.ckbVTRegOut1, this.ckbVTElectrodoSpeed1);
             this.ledVTPermissivePh_ValueChanged(null, EventArgs.Empty);
         }
 
         private void ckbValveTestForPh2_CheckedChanged(object sender, EventArgs e)
         {
             var curveChkBox = sender as CustomCheckBox;
-            this.ckbVTImpedance2.Checked = curveChkBox.Checked;
-            this.ckbVTElectrodoPos2.Checked = curveChkBox.Checked;
-            this.ckbVTRegOut2.Checked = curveChkBox.Checked;
-            this.ckbVTElectrodoSpeed2.Checked = curveChkBox.Checked;
+            this.SetCurveCheckBoxes(curveChkBox.Checked, this.ckbVTImpedance2, this.ckbVTElectrodoPos2,
+                                    this.ckbVTRegOut2, this.ckbVTElectrodoSpeed2);
             this.ledVTPermissivePh_ValueChanged(null, EventArgs.Empty);
         }
 
         private void ckbValveTestForPh3_CheckedChanged(object sender, EventArgs e)
         {
             var curveChkBox = sender as CustomCheckBox;
-            this.ckbVTImpedance3.Checked = curveChkBox.Checked;
-            this.ckbVTElectrodoPos3.Checked = curveChkBox.Checked;
-            this.ckbVTRegOut3.Checked = curveChkBox.Checked;
-            this.ckbVTElectrodoSpeed3.Checked = curveChkBox.Checked;
+            this.SetCurveCheckBoxes(curveChkBox.Checked, this.ckbVTImpedance3, this.ckbVTElectrodoPos3,
+                                    this.ckbVTRegOut3, this.ckbVTElectrodoSpeed3);
             this.ledVTPermissivePh_ValueChanged(null, EventArgs.Empty);
         }
 
